The full `/ra idol debugglow` report lists many readings but never says what is wrong. An admin has to compare sections by hand, and some lines mislead: an idol with no tier is told that the Harmony patch is not overriding the result, as if the patch were broken. The relight at the end is never measured either, so a second run is needed. A report that reaches the end should judge the glow and stored light against whether the idol should glow now, show the block light before and after the relight, and close with a diagnosis. Reports that stop early can stay as they are.

The debugglow report is a walk along the glow pipeline, and each section prints what it finds and moves on. That works when exactly one thing is obviously broken. It works poorly when the walk reaches the end, because the reader then holds a long page of ticks, crosses and arrows and has to work out which of them matters. Nothing in the closing lines draws a conclusion: the relight is called, a pointer to the server log is printed, and the report ends.

The worse problem is that two verdict lines judge without knowing what the right answer is. The direct call section treats any all-zero result as proof that the Harmony patch is not overriding anything, and any non-zero result as proof that it is. The light level section treats a stored block light of 0 as a failure of PlaceBlockLight. Both are only true for an idol that is supposed to be lit at that moment.

The code contradicts itself on this. When LastPopOffTier is empty, the report already says that the glow patch will bail at the tier check. If GetLightHsv then gives [0,0,0], the present lines still announce that the patch is NOT overriding the result, with an exclamation mark. Zeros are precisely what the earlier line predicted, so an admin who trusts the later one goes looking for a broken patch that is doing its job.

What is missing is an expectation to judge against. The behavior has one: ComputeEffectiveLightHsv, which is already used elsewhere in this class with null meaning that the idol should not glow. I take that as the authority and turn it into a nullable flag, shouldGlow. It is true when the result is non-null with a brightness above 0, false otherwise, and stays null when the computation throws.

I could instead derive the expectation from the flags, treating an idol as dark when it is ruined, suppressed or without a tier. That would duplicate a rule that belongs to the behavior, and the copy would go stale the first time the rule changes. So the flags only serve as explanation: an empty tier, IsRuined and IsGlowSuppressed go into a list of states that may hold the glow back, and they never decide the verdict. They are also shown when the behavior says the idol should glow, since that combination is interesting in itself.

The other list holds findings: no patches installed, an unusable template LightHsv, a missing or mismatched BaseLightHsv, a null tier result, and whatever the live checks turn up. Each is recorded beside the line that already reports it, so the detailed text and the summary cannot drift far apart. Because the walk follows the pipeline, the list comes out in pipeline order, and the earliest entry is usually the root. A template with a null LightHsv probably also leaves BaseLightHsv unstamped, and the diagnosis then shows [6] ahead of [6b].

The direct call section gets five outcomes where it has two. Take the idol with an empty tier again, and assume, as is probable, that the behavior computes null for it. GetLightHsv returns [0,0,0], the new line says the zeros are correct, and the diagnosis answers "no" to whether it should glow, names the empty tier as the state holding it back, and reports no fault.

Now take an idol whose effective light is [4, 3, 12] while the direct call returns [0,0,0]. Here the old wording is right, and it stays, together with a finding for section 8. If the call returns [7,2,5], the present code congratulates the patch because something is non-zero. The new comparison of the first three bytes reports that the value is not the expected one and records both. That can have an innocent reason, such as glowing material in the chiseled block, so the finding states the difference and does not claim a cause.

The relight needs a reading after it. The current comment says as much: a second run of the command is what reads the light afterwards. I keep the block light from the light level section in lightBefore and read OnlyBlockLight again straight after ForceRelightAtPosition. With 0 before and 12 after on an idol that should glow, the report prints "0 -> 12" and the diagnosis says the chunk held no light until the relight stored it. That is a different problem from a relight that achieves nothing.

I have to be careful about timing there. I do not know that the relight completes before the call returns; part of it may well be queued. A 0 right after the call is therefore worth reporting but is not conclusive, so the finding suggests running the command again in case the light arrives late. The reading sits in its own try block, in keeping with the light level section, so a failing accessor still leaves the diagnosis to be printed.

Exceptions in the direct call section need some thought too. The effective light is computed inside the existing try, ahead of GetLightHsv, so a throw there means the direct call is not made. The catch uses shouldGlow to tell which of the two threw and words its line accordingly. With the flag still null, the later sections refrain from judging against an unknown expectation, and the diagnosis says that it cannot tell whether the idol should glow.

One case remains where the idol should be dark, no state holds it back and there are no findings. A tier whose brightness is simply 0 would do that. Printing a plain "no fault" would leave the reader puzzled, so the diagnosis says that the tier probably has no light of its own. Early stops stay as they are: the closing lines of such a report already name the point where the walk ended, and a diagnosis would only repeat it.

The handler keeps its signature and still returns its report as a success, so the registration that wraps it under "idol/debugglow" needs no change. The closing section goes in before the end marker, which means the log and the caller receive the same text. I put it in a small private method because it depends only on the builder, the flag and the two lists, and the handler is long enough already.

A test should pin down the combinations, not the prose: zeros with an expected glow give a section 8 finding, zeros without one give none, and a differing non-zero value gives one. The relight deserves cases for 0 to positive, 0 to 0, and positive to positive, the last of which must add nothing. Finally, when the effective light throws, the report should still reach its end marker with the exception among the findings.

@@ -48,7 +48,10 @@
         /// <summary>
         /// Handler for /ra idol debugglow.
         /// Reports Harmony patch state, patch counters and dynamic glow
-        /// state at the targeted idol.
+        /// state at the targeted idol. A report that reaches the end
+        /// closes with a diagnosis: whether the idol should glow right
+        /// now, what holds the glow back, and every fault found on the
+        /// way, in pipeline order.
         /// </summary>
         public static TextCommandResult HandleDebugGlow(TextCommandCallingArgs args)
         {
@@ -65,6 +68,10 @@
             // One builder collects every section, so each early return below can hand back
             // everything gathered up to that point.
             var sb = new StringBuilder();
+            // Both lists feed the closing diagnosis. Findings are faults, added in pipeline order;
+            // dark states are legitimate reasons for an idol to give no light.
+            var findings = new List<string>();
+            var darkStates = new List<string>();
             sb.AppendLine("=== Idol Glow Debug Report ===");
             sb.AppendLine();
 
@@ -99,6 +106,7 @@
             {
                 sb.AppendLine("  ✗ NO patches found under HarmonyId 'rentevo.idolglow'!");
                 sb.AppendLine("  This means the Harmony patches are not installed at all.");
+                findings.Add("[1] No glow patches are installed.");
             }
             else
             {
@@ -204,6 +212,18 @@
             if (string.IsNullOrEmpty(behavior.LastPopOffTier))
             {
                 sb.AppendLine("  ▶ No LastPopOffTier set. Glow patch will bail at the tier check.");
+                darkStates.Add("[4] LastPopOffTier is empty.");
+            }
+
+            // These flags only explain a dark idol in the diagnosis; whether it should glow is
+            // decided by the behavior itself in step 8.
+            if (behavior.IsRuined)
+            {
+                darkStates.Add("[4] IsRuined is true.");
+            }
+            if (behavior.IsGlowSuppressed)
+            {
+                darkStates.Add("[4] IsGlowSuppressed is true.");
             }
 
             // --- 5. Template lookup ----------------------------------
@@ -251,10 +271,12 @@
                 sb.AppendLine("  This is the most likely cause of no glow.");
                 sb.AppendLine("  The placeholder loader sets it, but /ra idol capture");
                 sb.AppendLine("  on a brand-new template does NOT seed a default.");
+                findings.Add($"[6] Template '{template.TemplateId}' has no LightHsv.");
             }
             else if (template.LightHsv.Length < 3)
             {
                 sb.AppendLine($"  ✗ LightHsv has {template.LightHsv.Length} bytes (need >=3)!");
+                findings.Add($"[6] Template '{template.TemplateId}' has a LightHsv that is too short.");
             }
             else
             {
@@ -274,6 +296,7 @@
                 sb.AppendLine("  ✗ BaseLightHsv is NULL/empty on server behavior");
                 sb.AppendLine("  This means StampBaseLightHsvFromTemplate() hasn't run");
                 sb.AppendLine("  or the template has no LightHsv to stamp.");
+                findings.Add("[6b] The behavior has no usable BaseLightHsv.");
             }
             else
             {
@@ -289,6 +312,10 @@
                     sb.AppendLine(matches
                         ? "  ✓ Matches template LightHsv"
                         : "  ✗ MISMATCH with template LightHsv!");
+                    if (!matches)
+                    {
+                        findings.Add("[6b] BaseLightHsv differs from the template's LightHsv.");
+                    }
                 }
             }
 
@@ -308,6 +335,7 @@
                 if (result == null)
                 {
                     sb.AppendLine("  ✗ GetLightHsvForTier returned NULL");
+                    findings.Add($"[7] The template gives no light for tier '{effectiveTier}'.");
                 }
                 else
                 {
@@ -320,11 +348,25 @@
             // This is the real test: call the method we patched and see what happens
             sb.AppendLine();
             sb.AppendLine("[8] Direct GetLightHsv Call");
+
+            // Stays null when the effective light cannot be computed; the later steps then do not
+            // judge their readings against it.
+            bool? shouldGlow = null;
+            // OnlyBlockLight as read in step 9, kept for the comparison after the relight.
+            int? lightBefore = null;
 
             // The exception is caught so that a throw inside the patched method still lets the
             // light levels and the relight below be reported.
             try
             {
+                // The behavior's own answer to what the idol should emit right now; null or a
+                // brightness of 0 means it should be dark.
+                var expected = behavior.ComputeEffectiveLightHsv();
+                shouldGlow = expected != null && expected[2] > 0;
+                sb.AppendLine(expected != null
+                    ? $"  Expected (effective light): [{expected[0]}, {expected[1]}, {expected[2]}]"
+                    : "  Expected (effective light): null (should not glow)");
+
                 // This calls the real, patched method, so the bytes shown are what the block
                 // returns right now, not a recomputation from the values above.
                 byte[] patchResult = beMicro.GetLightHsv(sapi.World.BlockAccessor);
@@ -338,18 +380,46 @@
                     if (b != 0) { allZero = false; break; }
                 }
 
-                if (allZero)
+                if (shouldGlow == false)
+                {
+                    // Zeros are the right answer for an idol that should be dark.
+                    if (allZero)
+                    {
+                        sb.AppendLine("  ▶ All zeros -- correct, the idol should not glow right now.");
+                    }
+                    else
+                    {
+                        sb.AppendLine("  ▶ Non-zero -- but the idol should not glow right now!");
+                        findings.Add("[8] GetLightHsv returns light although the idol should not glow.");
+                    }
+                }
+                else if (allZero)
                 {
                     sb.AppendLine("  ▶ All zeros -- the Harmony patch is NOT overriding the result!");
+                    findings.Add("[8] GetLightHsv returns zeros although the idol should glow.");
+                }
+                else if (patchResult.Length >= 3 &&
+                         patchResult[0] == expected[0] &&
+                         patchResult[1] == expected[1] &&
+                         patchResult[2] == expected[2])
+                {
+                    sb.AppendLine("  ▶ Non-zero -- the Harmony patch IS producing glow values!");
                 }
                 else
                 {
-                    sb.AppendLine("  ▶ Non-zero -- the Harmony patch IS producing glow values!");
+                    sb.AppendLine("  ▶ Non-zero -- but not the expected value!");
+                    findings.Add($"[8] GetLightHsv returns [{string.Join(",", patchResult)}], " +
+                                 $"expected [{expected[0]},{expected[1]},{expected[2]}].");
                 }
             }
             catch (Exception ex)
             {
-                sb.AppendLine($"  Exception calling GetLightHsv: {ex.Message}");
+                // shouldGlow is set before GetLightHsv is called, so it tells which call threw.
+                string failed = shouldGlow == null
+                    ? $"Exception computing the effective light: {ex.Message}"
+                    : $"Exception calling GetLightHsv: {ex.Message}";
+                sb.AppendLine($"  {failed}");
+                findings.Add($"[8] {failed}");
             }
 
             // --- 9. Check block light level at the position ---------
@@ -369,7 +439,12 @@
                 sb.AppendLine($"  OnlySunLight:   {sunLight}");
                 sb.AppendLine($"  MaxLight:       {maxLight}");
                 sb.AppendLine($"  MaxTimeOfDay:   {maxTimeOfDay}");
-                if (blockLight == 0)
+                lightBefore = blockLight;
+                if (blockLight == 0 && shouldGlow == false)
+                {
+                    sb.AppendLine("  ▶ BlockLight is 0 -- correct, the idol should not glow right now.");
+                }
+                else if (blockLight == 0)
                 {
                     sb.AppendLine("  ▶ BlockLight is 0! PlaceBlockLight either didn't run or didn't stick.");
                 }
@@ -387,16 +462,87 @@
             sb.AppendLine();
             sb.AppendLine("[10] ForceRelightAtPosition");
             sb.AppendLine("  Calling ForceRelightAtPosition now...");
-            // Runs last, after every reading, so the numbers above describe the light before this
-            // relight; a second run of the command reads the light after it.
+            // Runs after every reading above, so those numbers describe the light before this
+            // relight; only OnlyBlockLight is read once more right after it.
             behavior.ForceRelightAtPosition();
             sb.AppendLine("  ✓ Called. Check server-log.txt for [RA:Glow] entries.");
+            try
+            {
+                int lightAfter = sapi.World.BlockAccessor.GetLightLevel(pos, EnumLightLevelType.OnlyBlockLight);
+                sb.AppendLine($"  OnlyBlockLight: {lightBefore?.ToString() ?? "(unknown)"} -> {lightAfter}");
+
+                // A dark reading is only a fault for an idol that should glow. Light that was
+                // missing and came back points at the stored chunk light, not at the relight.
+                if (shouldGlow == true && lightAfter == 0)
+                {
+                    findings.Add("[10] Block light is 0 right after the relight; " +
+                                 "run the command again in case it arrives late.");
+                }
+                else if (shouldGlow == true && lightBefore == 0)
+                {
+                    findings.Add($"[9] The chunk held no block light here; the relight stored {lightAfter}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine($"  Exception reading light level after relight: {ex.Message}");
+            }
+
+            // --- 11. Diagnosis ---------------------------------------
+            AppendDiagnosis(sb, shouldGlow, darkStates, findings);
 
             sb.AppendLine();
             sb.AppendLine("=== End Debug Report ===");
 
             CommandLogHelper.DumpToServerLog(sapi, "idol/debugglow", sb.ToString());
             return TextCommandResult.Success(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends the closing section of the debugglow report: whether
+        /// the idol should glow, the states that may hold the glow back
+        /// and the faults collected along the pipeline.
+        /// </summary>
+        private static void AppendDiagnosis(StringBuilder sb, bool? shouldGlow,
+            List<string> darkStates, List<string> findings)
+        {
+            sb.AppendLine();
+            sb.AppendLine("[11] Diagnosis");
+
+            string verdict = shouldGlow == null ? "unknown (see [8])"
+                           : shouldGlow == true ? "yes"
+                           : "no";
+            sb.AppendLine($"  Should glow right now: {verdict}");
+
+            if (darkStates.Count > 0)
+            {
+                sb.AppendLine("  States that can hold the glow back:");
+                foreach (var state in darkStates)
+                {
+                    sb.AppendLine($"    - {state}");
+                }
+            }
+
+            if (findings.Count == 0)
+            {
+                // A dark idol without any state to explain it is most likely on an unlit tier.
+                if (shouldGlow == false && darkStates.Count == 0)
+                {
+                    sb.AppendLine("  ▶ No fault found; the tier probably has no light of its own.");
+                }
+                else
+                {
+                    sb.AppendLine("  ✓ No fault found along the pipeline.");
+                }
+                return;
+            }
+
+            // An early fault usually causes the later ones, so the order is worth pointing out.
+            sb.AppendLine($"  ✗ {findings.Count} finding(s) in pipeline order, look at the first one first:");
+            foreach (var finding in findings)
+            {
+                sb.AppendLine($"    - {finding}");
+            }
         }
 
         /// <summary>
